The error codes come in clear ranges: general results, HTTP statuses, video-info failures from 1000, restrictions from 3000, protocol problems from 4000 and network failures from 12000. Nothing in the code says which range a given code falls in. Callers that want to treat, say, network failures differently from a private video have to compare against the range bases by hand. A check such as "at or above the network base" also sweeps in the old 103000–105000 values. I want a single, public way to ask which group an internal error code belongs to, kept consistent with the existing mapping.

The class does one job today. ComponentErrorToInternalError turns an engine code into a program code. Some ranges pass through unchanged: 103000 to 105000, HttpErrorCodeBase up to below DvsErrorCodeBase, and WinInetErrorCodeBase upward except 100025. A short list of codes is mapped by a switch, and everything else becomes UnknownError. The header comment and the layout of the constants describe the ranges, but only the three mutable bases exist as values. The restriction group at 3000 and the protocol group at 4000 have no base at all.

That leaves callers to improvise. One part of the program already decides whether an error is a network error with errorCode >= VssErrCodes.WinInetErrorCodeBase. That test is true for 12002, but it is also true for 104000, which the mapping hands back as one of the "old values". So the ad hoc comparison quietly files legacy codes as network failures. Any further grouping, such as "is this a restriction?", would need the literals 3000 and 4000 repeated at the call site. The class that owns the ranges should answer the question itself.

I will add a nested ErrorCategory enum with General, Http, VideoInfo, Restriction, Protocol, Network and Legacy, and a static GetErrorCategory( uint errorCode ) next to the mapping. For the two groups with no base, I add RestrictionErrorCodeBase, defined as AgeRestrictedContent, and ProtocolErrorCodeBase, defined as ProtocolNotSupported. Each sits beside its group's constants, so the boundaries are named rather than written as bare numbers in the new method.

I make those two new bases const rather than static fields set in the static constructor. The mapping never reads them, so there is no pass-through behaviour to tune. Making them mutable would only invite the bases to drift out of order. The three existing bases stay static, and the new method reads them at call time. If someone reassigns HttpErrorCodeBase, DvsErrorCodeBase or WinInetErrorCodeBase, the categories move the same way the pass-through ranges do. The header comment currently says only ComponentErrorToInternalError reads those bases. That becomes false, so I update it and also note that the restriction and protocol bases are fixed.

The method tests the 103000 to 105000 window first, mirroring the first check in the mapping, and returns Legacy for it. After that it falls through strictly increasing bounds:
- below HttpErrorCodeBase is General;
- below DvsErrorCodeBase is Http;
- below RestrictionErrorCodeBase is VideoInfo;
- below ProtocolErrorCodeBase is Restriction;
- below WinInetErrorCodeBase is Protocol;
- anything else is Network.

This gives every uint exactly one answer and needs no default or exception. I considered switching over the known constants instead. That would leave every pass-through HTTP status and WinInet code uncategorised, which defeats the purpose.

A few cases need thought.
- ProbablyMustBeLoggedInToGetRtmpVideo is 825, which lies in the HTTP pass-through range. It therefore comes out as Http, not Protocol. That matches how the mapping already treats the value, so I leave it. A caller passing the signed constant does not have to cast it to uint, since a constant int in range converts implicitly, just as for the mapping.
- The gap from 5000 to 11999 counts as Protocol. The mapping never produces such values; it turns them into UnknownError.
- If the mutable bases are reassigned so that DvsErrorCodeBase exceeds 3000, the VideoInfo band shrinks or vanishes. That is consistent with the ordered checks but worth knowing.
- UnknownError is 1, so it is General.

Two examples. An engine code 100025 maps through the switch to SignatureNotFound, which is 4003. Today a caller can only compare that against literals. Under the new method, 4003 is not below ProtocolErrorCodeBase but is below WinInetErrorCodeBase, so it is Protocol. Input 104000 passes through the mapping unchanged. The existing dialog-style check calls it network, while GetErrorCategory returns Legacy. By contrast, 12030 returns Network, and 404 returns Http because it is at least 100 and below 1000.

Nothing existing changes. ComponentErrorToInternalError, its constants and the static constructor are untouched, so current callers and their test expectations are unaffected. Tests for the new method should cover:
- each boundary pair: 99/100, 999/1000, 2999/3000, 3999/4000, 11999/12000, 102999/103000 and 105000/105001;
- round trips such as mapping 100025 and then categorising the result as Protocol;
- the fact that 104000 is Legacy while 105001 is Network.

@@ -3,7 +3,8 @@
  * into them. The constants group by range: general results, HTTP statuses, video-info failures
  * from 1000, restriction codes from 3000, protocol codes from 4000 and network codes from 12000.
  * The static constructor sets the three mutable range bases that ComponentErrorToInternalError
- * reads, so reassigning them changes which codes pass through unchanged.
+ * and GetErrorCategory read, so reassigning them changes which codes pass through unchanged and
+ * where the categories split. The restriction and protocol bases are fixed constants.
  */
 using System.Windows.Forms;
 
@@ -50,11 +51,13 @@
 
         public const uint AgeRestrictedContent = 3000;
         public const uint EnterVerificationCode = 3001;
+        public const uint RestrictionErrorCodeBase = AgeRestrictedContent;
 
         public const uint ProtocolNotSupported = 4000;
         public const uint RtmpNotSupported = 4001;
         public const uint AdobePluginMissed = 4002;
         public const uint SignatureNotFound = 4003;
+        public const uint ProtocolErrorCodeBase = ProtocolNotSupported;
         /// <summary>
         /// Unlike the others this is signed, and 825 lies in the 100 to 999 range that passes
         /// through the mapping unchanged.
@@ -122,5 +125,59 @@
             // Every unlisted code lands here, e.g. 50, 2000 or 4002.
             return UnknownError;
         }
+
+        /// <summary>
+        /// Groups of internal error codes, following the ranges the constants are declared in.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            General,
+            Http,
+            VideoInfo,
+            Restriction,
+            Protocol,
+            Network,
+            Legacy
+        }
+
+        /// <summary>
+        /// Tells which range an internal error code belongs to. Reads the same mutable bases as
+        /// ComponentErrorToInternalError, so both agree after a base is reassigned. Codes from
+        /// 103000 to 105000 count as Legacy rather than Network.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory( uint errorCode )
+        {
+            if ( errorCode >= 103000 && errorCode <= 105000 )
+            {
+                return ErrorCategory.Legacy;
+            }
+
+            if ( errorCode < HttpErrorCodeBase )
+            {
+                return ErrorCategory.General;
+            }
+
+            if ( errorCode < DvsErrorCodeBase )
+            {
+                return ErrorCategory.Http;
+            }
+
+            if ( errorCode < RestrictionErrorCodeBase )
+            {
+                return ErrorCategory.VideoInfo;
+            }
+
+            if ( errorCode < ProtocolErrorCodeBase )
+            {
+                return ErrorCategory.Restriction;
+            }
+
+            if ( errorCode < WinInetErrorCodeBase )
+            {
+                return ErrorCategory.Protocol;
+            }
+
+            return ErrorCategory.Network;
+        }
     }
 }
